Cashiers cannot take a discount back off a sale without a supervisor. Opening the line discount section always asks for supervisor authorization first, even when the line already carries a discount that only needs to be cleared. Typing 0 as the global discount also asks for a supervisor. Removing a discount only lowers what the customer gets, so it should not need anyone's rights. Typing 0 should remove a line or global discount without any prompt. Any other value must still go through the same supervisor authorization and limit checks as today.

Today a line discount is a two-step flow. SetDetailToEditDiscount first rejects net, kit and deal lines. Then it calls GetSupervisorAuthorization with ActionType.EditDiscount, and it opens the discount section only if that returns true. EditDiscount later converts an amount to a percent and compares it against SupervisorRepository.supervisor.DiscountPercent before storing it. The global discount works in a similar way. EditGlobalDiscount validates the range, asks for authorization, converts, compares against the supervisor limit and calls SetGlobalDiscount. In both flows the supervisor is involved whatever value is typed, including 0.

That is the awkward part. A discount of 0 cannot exceed any supervisor limit: the limit check is a strict greater-than against DiscountPercent, so 0 always passes it. The only thing that stops a cashier from clearing a discount is the authorization prompt itself. For the global discount the prompt comes after the range checks, and it gates a value that would pass everything else. For a line discount it is worse, because the prompt comes before the section opens. A cashier with no supervisor at hand cannot even reach the input to type 0.

The global case is easy to fix. In EditGlobalDiscount I wrap the authorization request in a condition on newDiscount being different from 0. The range checks above it stay where they are. The later steps need no change. The amount-to-percent conversion turns 0 into 0. The supervisor limit check already starts with SupervisorRepository.supervisor != null, so it cannot fail on a null supervisor. SetGlobalDiscount receives 0 with whatever amount flag the radio button holds. The discount section then closes and AfterEditDetail runs as before. So with a 5% global discount in place, typing 0 in percent mode today opens the supervisor prompt. After the change it calls SetGlobalDiscount(0, false) directly and refreshes the sale.

The line case needs more care, because authorization and the typed value happen at different times. One option is to let SetDetailToEditDiscount skip authorization for every line and move the whole prompt into EditDiscount. That would change the flow for lines without a discount, which work fine today. It would also move the prompt to after typing for every discount. I prefer to change only the case the task is about. When the line already has a discount (DiscountPercent above 0), the section opens without a prompt. Lines without a discount keep exactly the flow they have now.

That leaves EditDiscount to cover the case where the section was opened without authorization and the cashier types a real discount. Clearing the discount must not become a back door to raising it. The supervisor currently stored in SupervisorRepository.supervisor is shared state and may come from an unrelated earlier authorization. So I cannot just check whether that supervisor is non-null. I need to remember that this particular opening skipped the prompt. I add a private bool field to the partial class. SetDetailToEditDiscount sets it to detail.DiscountPercent > 0 right where the prompt used to be unconditional. In EditDiscount, when the value is not 0 and the field is true, it calls GetSupervisorAuthorization with the same arguments SetDetailToEditDiscount uses. That keeps the prompt identical to today's, just later.

Calling GetSupervisorAuthorization means awaiting it, so EditDiscount becomes async void. The caller invokes it as EditDiscount(value). That caller already invokes EditPrice and EditGlobalDiscount the same way, and both of those are async void with awaits inside. So the call site compiles unchanged and follows a pattern it already handles. I keep the default parameter so the signature stays compatible.

Inside EditDiscount the limit check now sits inside the same "not 0" branch as the pending authorization. This matters for more than neatness. On the path that skipped authorization, SupervisorRepository.supervisor may be null. The existing check dereferences it without a guard, both in the comparison and in the message text. Running that check for 0 on the no-prompt path could throw. For 0 the check never rejects anyway, so skipping it changes no outcome. For any other value, the authorization has either just been given or was given when the section opened, as today. The check then runs exactly as it does now, with the same message and the section left open on rejection.

If the pending authorization is refused, EditDiscount returns before touching anything. The discount section stays open and the cashier can still type 0 to remove the discount, or leave. If it is granted, I clear the field so a second attempt after a limit rejection does not prompt again. That matches how a section opened with authorization behaves today, where the cashier can retype without a new prompt. I also clear the field when a value is actually stored on editingDetail, so one line's state does not carry over.

Now a worked line example. A line has DiscountPercent 10 and the supervisor allows 20. Today, clicking discount prompts at once, and a refusal means nothing opens. With the change the section opens prefilled with "10" and no prompt. Typing 0 stores DiscountPercent 0 and calls UpdateTemporaryDetail with the current quantity. Typing 15 instead prompts for the supervisor. If the prompt is accepted, 15 is compared against 20 and stored. Typing 25 after acceptance shows the existing "Descuento inválido" message with [25%] and [20%], and the section stays open. For a line with no discount, the field is false. The prompt happens on opening as now, and EditDiscount behaves exactly as before for every value.

There are some edge cases. The value tested is the one after conversion. In amount mode a tiny amount on a large ListPrice, say 0.001 on 200, rounds to 0.00 percent and is treated as a removal. That is consistent, because the stored percent really is 0. I test for "not 0" rather than "above 0", so negative values keep today's path with authorization and the limit check. No unusual input starts skipping the supervisor. The amount-mode division by ListPrice or GrossAmount is untouched. A zero price behaves as it does now.

There is also the stale-flag case. Suppose the section was opened for a discounted line and then abandoned without applying. The field stays true until the next opening resets it. The worst result is an extra authorization prompt, never a missing one, because the field only adds a request. Each call to SetDetailToEditDiscount that reaches the prompt point overwrites it. The early rejections for net, kit and deal lines return before that point, but they also leave editingDetail untouched.

Several comments become false and need rewriting. These are the summary of SetDetailToEditDiscount, the note in EditDiscount that says the limit always comes from the authorization given in SetDetailToEditDiscount, and the summary of EditGlobalDiscount, which should now mention that 0 removes the discount without any prompt. The comment about a refused authorization never opening the section stays true on the path that still asks.

A test should pin down several things. Typing 0 as a line discount on a discounted line reaches DiscountPercent 0 without GetSupervisorAuthorization being called. A non-zero value on that same line triggers exactly one authorization request. A line without a discount still prompts on opening. A global discount of 0 is applied while the supervisor is null and no authorization is granted. The existing limit message for values above the supervisor's DiscountPercent must still appear unchanged. The test helper that types into the sale screen's quantity input is probably the natural way to drive these values through the numpad.

@@ -130,8 +130,16 @@
         #region Aplicar descuento item
 
         /// <summary>
+        /// True while the line discount section is open without a supervisor authorization. That
+        /// happens only for a line that already carries a discount, so the discount can be removed
+        /// by typing 0. Any other value still asks for authorization in EditDiscount.
+        /// </summary>
+        private bool lineDiscountPendingAuthorization;
+
+        /// <summary>
         /// First step of a line discount. It rejects lines that cannot take a discount, asks for
-        /// supervisor authorization, then opens the discount section for EditDiscount.
+        /// supervisor authorization unless the line already has a discount, then opens the
+        /// discount section for EditDiscount.
         /// </summary>
         private async void SetDetailToEditDiscount(InvoiceDetailTemporary detail)
         {
@@ -158,11 +166,19 @@
                 return;
             }
 
+            // A line that already has a discount opens the section without a supervisor, so the
+            // cashier can remove it by typing 0. EditDiscount asks for authorization when any
+            // other value is typed.
+            lineDiscountPendingAuthorization = detail.DiscountPercent > 0;
+
             //Verifica la autorizacion del supervisor para permitir el descuento
-            var authorized = await DorneRo.Repository.PosRepository.GetSupervisorAuthorization(AppRepository.ActionType.EditDiscount, true);
-            // When authorization is refused, the discount section is never opened and
-            // editingDetail is not changed.
-            if (!authorized) return;
+            if (!lineDiscountPendingAuthorization)
+            {
+                var authorized = await DorneRo.Repository.PosRepository.GetSupervisorAuthorization(AppRepository.ActionType.EditDiscount, true);
+                // When authorization is refused, the discount section is never opened and
+                // editingDetail is not changed.
+                if (!authorized) return;
+            }
 
             //Muestra la sección para ingresar el descuento
             numpadPanelDemo.discountTypeGB.Enabled = true;
@@ -179,9 +195,10 @@
 
         /// <summary>
         /// Second step of a line discount: it turns the typed value into a percent, checks it
-        /// against the supervisor limit and stores it on editingDetail.
-        /// </summary>
-        private void EditDiscount(decimal newDiscount = 0)
+        /// against the supervisor limit and stores it on editingDetail. A value of 0 removes the
+        /// discount without any supervisor check.
+        /// </summary>
+        private async void EditDiscount(decimal newDiscount = 0)
         {
             // The discount is stored as a percent, so an amount is converted first: with a
             // ListPrice of 200, an amount of 30 becomes 15%.
@@ -192,13 +209,28 @@
             if (numpadPanelDemo.discountAmountRB.Checked)
                 newDiscount = Math.Round((newDiscount / editingDetail.ListPrice) * 100, 2, MidpointRounding.AwayFromZero);
 
-            // Compares against the limit of the supervisor stored by the authorization in
-            // SetDetailToEditDiscount. On rejection the section stays open so another value can be
-            // typed.
-            if (newDiscount > SupervisorRepository.supervisor.DiscountPercent)
-            {
-                new MessageDialogV2("Descuento inválido", $"Descuento [{newDiscount}%] mayor al descuento máximo permitido" + $" [{SupervisorRepository.supervisor.DiscountPercent}%].", DialogType.Alert).ShowDialog();
-                return;
+            // Typing 0 removes the discount and needs no supervisor, because lowering a discount
+            // cannot exceed any limit. Any other value is compared against the supervisor limit.
+            if (newDiscount != 0)
+            {
+                // When the section was opened without authorization, the supervisor is asked for
+                // now. A refusal keeps the section open, so 0 can still be typed.
+                if (lineDiscountPendingAuthorization)
+                {
+                    var authorized = await DorneRo.Repository.PosRepository.GetSupervisorAuthorization(AppRepository.ActionType.EditDiscount, true);
+                    if (!authorized)
+                        return;
+
+                    lineDiscountPendingAuthorization = false;
+                }
+
+                // Compares against the limit of the supervisor stored by the authorization. On
+                // rejection the section stays open so another value can be typed.
+                if (newDiscount > SupervisorRepository.supervisor.DiscountPercent)
+                {
+                    new MessageDialogV2("Descuento inválido", $"Descuento [{newDiscount}%] mayor al descuento máximo permitido" + $" [{SupervisorRepository.supervisor.DiscountPercent}%].", DialogType.Alert).ShowDialog();
+                    return;
+                }
             }
 
             //Selecciona en porciento
@@ -213,6 +245,7 @@
 
             // The value stored is always a percent, whichever radio button was selected when it
             // was typed.
+            lineDiscountPendingAuthorization = false;
             editingDetail.DiscountPercent = newDiscount;
             UpdateTemporaryDetail(editingDetail.Quantity, true);
         }
@@ -240,7 +273,8 @@
 
         /// <summary>
         /// Applies a global discount. The input is validated before supervisor authorization is
-        /// requested, so a value that is out of range never prompts for a supervisor.
+        /// requested, so a value that is out of range never prompts for a supervisor. A value of 0
+        /// removes the global discount without asking for a supervisor at all.
         /// </summary>
         private async void EditGlobalDiscount(decimal newDiscount = 0)
         {
@@ -260,11 +294,15 @@
             }
 
             //Verifica la autorizacion del supervisor para permitir el descuento
-            var authorized = await DorneRo.Repository.PosRepository.GetSupervisorAuthorization(AppRepository.ActionType.EditDiscount, true);
-            // When authorization is refused, the discount section stays open and the invoice is
-            // not changed.
-            if (!authorized)
-                return;
+            // Typing 0 removes the global discount, which needs no supervisor.
+            if (newDiscount != 0)
+            {
+                var authorized = await DorneRo.Repository.PosRepository.GetSupervisorAuthorization(AppRepository.ActionType.EditDiscount, true);
+                // When authorization is refused, the discount section stays open and the invoice
+                // is not changed.
+                if (!authorized)
+                    return;
+            }
 
             //Si el descuento es en porciento se calcula el valor del descuento en porciento
             if (numpadPanelDemo.discountAmountRB.Checked)
